When a scheduled run reaches its task's hard stop, the task is aborted, but the job keeps no trace of it. The job does not count as cancelled, so a caller cannot tell a run that was cut short from one that finished its work.

A job should report the UTC time of its run's hard stop, if there is one, and whether that stop was reached while the task ran and before any abort. Such a run should also leave an informational log entry with its final status. A stop falling due after the task has returned should do nothing. Cancellation and final statuses stay as they are.

Today Execute asks the task for a hard stop, converts the local answer to UTC, subtracts the start and hands the difference to a one-shot timer. The timer's callback is a lambda that calls _task.Abort() and nothing else. The comment beside it says outright that this bypasses the job's own Abort, so Cancelled stays false after a hard stop. That is a sensible choice, because nobody asked for the job to be cancelled, but it means the event vanishes as soon as the callback returns.

The cause is simply that both facts live in local variables. The hard-stop time exists as hardStopTime and stopIn inside one if block, and the firing exists only as a call on the task. Once _task.Execute returns, the job has an item count and an end time, and nothing says whether the task came back because it was done or because it was told to stop.

This matters to whoever runs the job. The admin side registers job.Abort with a cancellation and later tests job.Cancelled, so it can already recognise a user's cancellation. It has no equivalent question to ask about a hard stop, and a partly processed run can pass for a complete one.

The tempting short cut is to let the timer call the job's Abort. I reject it, because that would turn Cancelled true for a stop that the task's own configuration brought about. The admin code that reads Cancelled would then take a different path, and the final status might change too, since finish looks at cancellation when it picks one. The two causes deserve two answers, so I keep Cancelled as it is and add HardStopped and HardStopUTC beside it.

I also consider recording the cause in the job status or in the history record. Both are stored, and a new value there is something other readers of the data would have to understand. Two read-only properties plus one log entry give callers and operators what they need without touching anything persisted.

Take the example the present comment already uses: a start at 10:00 UTC and a stop at 11:30 local time in a UTC+1 zone. The present lines compute 30 minutes, and at 10:30 UTC the task is aborted. Afterwards Cancelled is false and the job offers nothing else. With the new lines the delay is still 30 minutes and the abort still happens at 10:30 UTC, but HardStopUTC reads 10:30 UTC from the moment the timer is armed, and HardStopped turns true when it fires. Cancelled is still false.

A second example is a stop that has already passed, say 09:45 UTC for the same start. The difference is minus 15 minutes, which both the present and the new lines clamp to zero, so the timer fires at once. HardStopUTC reports 09:45 and not 10:00, because I want the property to give the configured time and not the moment of firing. Its summary says that the value may lie before the start. This case also dictates an order: the state has to be in place before the timer is constructed, or an immediate callback could find nothing armed and skip the abort.

The other end of the run has a race as well. At present the timer is disposed only in the finally block, so a stop that falls due between the return of _task.Execute and that disposal still calls Abort on a task that is already done. Today that is probably harmless, but with a flag in play it would label a complete run as stopped. Disposing earlier would not settle it, because Timer.Dispose does not wait for a callback that is already under way. I therefore disarm under _abortLock as soon as the task returns, and at the top of the catch block for a task that throws. The callback checks under the same lock before it acts.

For the armed state I use a fresh object per run, passed to the timer as its state, instead of a boolean. If the same job instance were executed twice, a callback delayed from the first run could find a boolean set again by the second and abort the wrong run. Comparing references rules that out for the price of one small allocation. Clearing the time and the flag at the start of Execute, in the lock that already guards the loading of the task, keeps the first run's result from leaking into the second.

The order of a user abort and a hard stop needs a rule. If Abort comes first, the hard stop still calls the task's Abort when it fires, as it does now, but HardStopped stays false because the run was already being cancelled. If the hard stop comes first and Abort follows, both properties are true, since both things happened in that order. The property's summary states this so that a caller checking both knows what to expect.

Taking _abortLock in the callback means _task.Abort() now runs under that lock when the timer triggers it. The job's own Abort is described as guarded by the same lock, so this puts the hard stop on the same footing. It would only hurt if a task's Abort waited for the whole job to end and not just for the task, because the worker needs the lock to disarm. I think that is unlikely, but the task implementations should be checked for it.

The log entry belongs in finish and not in the callback. There the final status is known, so a single line can carry the job ID, the stop time and the outcome, and it is written on the worker's thread after the history is stored. It covers a task that answers the abort by throwing as well, because the catch block also finishes the run once a history record exists. I choose the Information level, since a hard stop is configured behaviour and not a fault.

I move the conversion and the timer construction into a helper next to finish, because Execute is long enough already and the arming order is easier to follow in one place. The arithmetic stays as it is, including the forced Utc kind on the start and the Unspecified kind on the local stop. The comments on _abortLock and at the top of the file name what the lock guards, so they have to mention the hard-stop state too.

Tests should pin down a task without a hard stop, where HardStopUTC is null and HardStopped is false, and a task that runs past its stop, where HardStopped is true and Cancelled is false. A stop already in the past should abort promptly and keep its own time. A task that returns before its stop should leave HardStopped false while HardStopUTC still shows the planned time. The last pair is Abort before the stop and Abort after it, which should give false and true for HardStopped respectively, with Cancelled true in both.

@@ -4,8 +4,9 @@
  * windows move it. Both steps work in the task's time zone, and the result is converted back to
  * UTC. Execute locks the job and loads the task. It marks the row EXECUTING, opens a history
  * record, arms an optional hard-stop timer and runs the task. finish then sets the final status on
- * the row and on the history. Abort may come from another thread, so _abortLock guards _cancelled
- * and _task.
+ * the row and on the history. Abort may come from another thread and the hard stop comes from a
+ * timer thread, so _abortLock guards _cancelled, _task and the hard-stop state. A hard stop is not
+ * a cancellation: HardStopped reports it, and Cancelled stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,26 @@
         private readonly bool _manual;
         /// <summary>
         /// Guards _cancelled and the loading of _task, so an Abort that arrives before Execute has
-        /// loaded the task is still seen once the task exists.
+        /// loaded the task is still seen once the task exists. It also guards the hard-stop fields,
+        /// which the timer thread changes while the task runs.
         /// </summary>
         private readonly object _abortLock = new object();
         private SchedulerTask _task;
         private bool _cancelled;
+        /// <summary>
+        /// Hard stop of the current or last run; null when that run has none. Execute clears it at
+        /// the start of each run.
+        /// </summary>
+        private DateTime? _hardStopUTC;
+        /// <summary>
+        /// Set when the hard stop fired while the task ran and no Abort had come before it.
+        /// </summary>
+        private bool _hardStopped;
+        /// <summary>
+        /// Identifies the hard stop that may still abort the task; null when none is armed. Each
+        /// run arms with a new object, so a callback left over from an earlier run does not match.
+        /// </summary>
+        private object _armedHardStop;
         /// <summary>
         /// Keeps BelviZaEmptyTime.Value until a search for the next start succeeds. A failed search
         /// leaves the last value unchanged.
@@ -95,6 +111,25 @@
         public bool Cancelled
         {
             get { lock (_abortLock) { return _cancelled; } }
+        }
+
+        /// <summary>
+        /// UTC time of the hard stop of the current or last run; null before the first run and for
+        /// a run without a hard stop. It may lie before the start of the run, which is then stopped
+        /// at once.
+        /// </summary>
+        public DateTime? HardStopUTC
+        {
+            get { lock (_abortLock) { return _hardStopUTC; } }
+        }
+
+        /// <summary>
+        /// True when the current or last run reached its hard stop while the task ran. An Abort that
+        /// came first leaves it false; an Abort that comes later sets Cancelled as well.
+        /// </summary>
+        public bool HardStopped
+        {
+            get { lock (_abortLock) { return _hardStopped; } }
         }
 
         internal schedulerjob DataObject => dataObject;
@@ -242,6 +277,11 @@
             {
                 lock (_abortLock)
                 {
+                    // The hard-stop state always describes one run only.
+                    _hardStopUTC = null;
+                    _hardStopped = false;
+                    _armedHardStop = null;
+
                     // Loading the task under the lock means a concurrent Abort sees either no task
                     // (and sets the flag) or the loaded task (and aborts it).
                     if (_task == null)
@@ -273,21 +313,12 @@
                 history = new SchedulerTaskHistory(this) { ExecutionStart = start };
                 history.CreateDatabaseRecord();
 
-                DateTime? hardStopTime;
-                var timeZone = _task.TimeZoneInfo;
-                if (_task.TryGetHardStopTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(start, DateTimeKind.Utc), timeZone), out hardStopTime))
-                {
-                    // The hard stop, given in local time, is converted to UTC and measured from
-                    // start. Example: start at 10:00 UTC and a stop at 11:30 in a UTC+1 zone
-                    // (10:30 UTC) give 30 minutes. A stop already passed gives zero, so the timer
-                    // fires at once.
-                    var stopIn = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(hardStopTime.Value, DateTimeKind.Unspecified), timeZone) - start;
-                    // A one-shot timer that calls the task's Abort directly, not this job's Abort,
-                    // so Cancelled stays false after a hard stop.
-                    hardStop = new Timer(_ => _task.Abort(), null, stopIn > TimeSpan.Zero ? stopIn : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
-                }
+                // Null when the task has no hard stop for this run.
+                hardStop = armHardStop(start);
 
                 var processed = _task.Execute(session, progress);
+                // The task is over, so a hard stop that falls due from here on has no effect.
+                disarmHardStop();
 
                 var end = _dbContext.GetDatabaseDateTimeOffset().UtcDateTime;
                 history.ItemsProcessedCount = processed;
@@ -295,6 +326,7 @@
             }
             catch (Exception)
             {
+                disarmHardStop();
                 if (history != null)
                 {
                     // Records the failure with the database end time, then rethrows so the caller
@@ -316,6 +348,66 @@
                     // than the one returned by TryLock.
                     new LockManager(session).TryUnlock(new LockableItem(session, this));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the hard stop of a run that starts at the given UTC time and starts the timer
+        /// for it. Returns null, with nothing armed, when the task has no hard stop.
+        /// </summary>
+        private Timer armHardStop(DateTime startUTC)
+        {
+            var timeZone = _task.TimeZoneInfo;
+            var localStart = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(startUTC, DateTimeKind.Utc), timeZone);
+
+            DateTime? hardStopTime;
+            if (!_task.TryGetHardStopTime(localStart, out hardStopTime))
+            {
+                return null;
+            }
+
+            // The hard stop, given in local time, is converted to UTC and measured from the start.
+            // Example: start at 10:00 UTC and a stop at 11:30 in a UTC+1 zone (10:30 UTC) give 30
+            // minutes. A stop already passed gives zero, so the timer fires at once.
+            var stopUTC = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(hardStopTime.Value, DateTimeKind.Unspecified), timeZone);
+            var stopIn = stopUTC - startUTC;
+
+            var armed = new object();
+            lock (_abortLock)
+            {
+                // Armed before the timer exists, because a timer due at once may fire before its
+                // constructor returns.
+                _hardStopUTC = stopUTC;
+                _armedHardStop = armed;
+            }
+            return new Timer(onHardStop, armed, stopIn > TimeSpan.Zero ? stopIn : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Timer callback. It calls the task's Abort directly, not this job's Abort, so Cancelled
+        /// stays false after a hard stop.
+        /// </summary>
+        private void onHardStop(object armed)
+        {
+            lock (_abortLock)
+            {
+                // Disposing a timer does not wait for a callback under way, so this one may come
+                // after its task has returned.
+                if (_armedHardStop != armed)
+                {
+                    return;
+                }
+                _armedHardStop = null;
+                _hardStopped = !_cancelled;
+                _task.Abort();
+            }
+        }
+
+        private void disarmHardStop()
+        {
+            lock (_abortLock)
+            {
+                _armedHardStop = null;
             }
         }
 
@@ -357,6 +449,11 @@
             history.JobStatus = JobStatus;
             history.ExecutionEnd = endUTC;
             history.UpdateDatabaseRecord();
+
+            if (HardStopped)
+            {
+                Utilities.Log(LogLevel.Information, "Job {0}: reached its hard stop at {1:u}, ended as {2}", ID, HardStopUTC, JobStatus);
+            }
         }
 
         public override string ToString()
